When a player sends feedback, the confirmation prompt only asks whether to send. It doesn't say which category the message will be filed under, so a wrong pick in the category list goes unnoticed until after it is sent. Please have the prompt name the chosen category, so the player can cancel and correct it. The category that was confirmed must also be the one that is sent, even if the feedback state is reset while the prompt is open. If the selection isn't a known category, keep today's wording. What the server receives must keep its present form.

The prompt that OnReply opens has a fixed body, 确定发送？, whatever is selected in the category popup. By then getSendMsg has already turned the popup value into feedType, so the category is known at the moment the question is asked. It is simply never shown. A player who picks the wrong entry, or forgets to pick one, gets the same question as a player who chose carefully, and the confirmation step does nothing to catch the mistake.

There is a second, quieter gap behind the first. The message travels through the dialog as its args and comes back to sendMsg, but the category does not. CallServer reads the static feedType only when the player confirms. Clear sets that field back to 1, and Email calls Clear, so a reset that lands between the question and the answer would send the right text under category 1. Whether the panel can really be rebuilt while the dialog is up still has to be checked. Once the prompt names a category, though, sending a different one would be worse than the present silence, so I want both handled together.

For the wording, I keep the name next to the number. A new static feedTypeName is set in getSendMsg in the same branch that sets feedType, so the two always describe the same popup reading. The alternative is to look the popup up again when building the prompt, but that repeats the transform path and could in principle read something different from what was stored. If the popup component is missing, neither field is touched, so they remain a matching pair from the previous reading or from the defaults.

The unknown case needs care. IndexOf returns -1 for a value that is not among the items, which makes feedType 0. Showing that value would present it as a real category when the number sent says otherwise. So the name is stored only when feedType is above 0, and is null otherwise. getConfirmText then falls back to the existing 确定发送？ whenever the name is null or empty. That also covers the first use with no popup, where feedType is still 1 but no name has ever been read. The 0 itself is still sent as it is today; deciding whether such feedback should be refused is a separate question.

To tie the confirmed category to the message, I pass a small private Draft object holding both as the dialog's args. sendMsg already declares that parameter as object and casts it to string, so the dialog probably carries it without looking inside, and another reference type should pass through the same way. I considered having sendMsg write the category back into feedType before calling CallServer, which would need no new method. But that would leave stale state behind after a Clear, undoing the reset that the panel asked for, so I prefer to hand the value over explicitly.

CallServer is public and takes only the message, so its signature and meaning stay: it sends with the current feedType. The list building and the TcpRpc call move into a private sendToServer that takes the category as an argument, and CallServer delegates to it. The parameter list is still the message followed by the integer category, under the same RPC number 1021, so the server sees nothing new in form. OnReply keeps its signature too, which matters because UIEmail binds it as an event handler.

Take a popup whose items are 建议 and 举报, with 举报 selected and some text typed. At present feedType becomes 2 and the prompt reads 确定发送？. With the new lines feedType is still 2, feedTypeName is 举报, and the prompt reads 确定以“举报”类型发送？. On confirming, the text goes out with 2 in both versions. If Clear runs while the prompt is open, the present lines send 1, while the new ones send 2, because the Draft was filled when the question was asked.

Now take a selected value that is not among the items. IndexOf gives -1, feedType is 0, the name is null, and the prompt shows the same 确定发送？ as before. The text goes out with 0, also as before. Cancelling behaves the same in every case: sendMsg returns before it casts the args or touches the input, so the typed text survives and the player can change the category and try again, which is the whole point of naming it.

Clear has to reset the name along with the number. Otherwise a later prompt without a popup could show a category left over from the previous panel beside a feedType of 1. The header comment and the one about the dialog's args also need to say that the category travels with the message. One thing to check on screen is the popup text itself: if the list translates its items for display, pl.value may be the key and not the translated label, and the prompt would then show that key. The wording is kept to one line, so it should probably fit where the shorter question fits.

Tests should pin down the prompt text for a known category and for an unknown one, and the pair handed to RPC 1021 in each case. The most valuable one opens the prompt with the second category, calls Clear, confirms, and expects 2 to be sent. Another should call CallServer directly and expect the current feedType, so the public entry point keeps its behaviour.

@@ -1,8 +1,8 @@
 /*
  * Sends player feedback text to the server. OnReply reads the input field and the selected
- * category, then asks for confirmation. On confirm, sendMsg clears the field and calls RPC 1021
- * with the text and the category. The input component is cached in a static field that Clear
- * resets.
+ * category, then asks for confirmation, naming that category. On confirm, sendMsg clears the
+ * field and calls RPC 1021 with the text and the category that were confirmed. The input
+ * component is cached in a static field that Clear resets.
  */
 using UnityEngine;
 using System;
@@ -14,26 +14,47 @@
     /// Category index counted from 1; stays at 1 until a popup value is read.
     /// </summary>
     static int feedType = 1;
+    /// <summary>
+    /// Popup text of feedType, shown in the confirmation; null when there is no known category.
+    /// </summary>
+    static string feedTypeName;
+
+    /// <summary>
+    /// What the player is asked to confirm: the message and the category it is sent under.
+    /// </summary>
+    class Draft
+    {
+        public readonly string msg;
+        public readonly int type;
+
+        public Draft(string msg, int type)
+        {
+            this.msg = msg;
+            this.type = type;
+        }
+    }
+
     public static void OnReply(UIEventSender sender)
     {
         AudioManager.PlaySecondLevelBtnAudio();
         string msgContent = getSendMsg();
         if (!string.IsNullOrEmpty(msgContent))
         {
-            // The message is passed as the dialog's args and comes back to sendMsg as its second
-            // parameter.
-            AlertDialog.ShowDialog(new AlertDialog.Control(sendMsg), msgContent, "提示", "确定发送？", new string[] { "确定", "取消" }, AlertDialog.Style.Pay);
+            // The message and its category are passed as the dialog's args and come back to
+            // sendMsg as its second parameter, so a Clear in between cannot change the category.
+            Draft draft = new Draft(msgContent, feedType);
+            AlertDialog.ShowDialog(new AlertDialog.Control(sendMsg), draft, "提示", getConfirmText(), new string[] { "确定", "取消" }, AlertDialog.Style.Pay);
         }
     }
 
     static void sendMsg(bool isSure, object args)
     {
         if (!isSure) return;
-        string msg = (string)args;
+        Draft draft = (Draft)args;
         // The input is cleared only after confirmation, so cancelling keeps the typed text.
         if (msgLabel != null) msgLabel.value = null;
-        UtilLog.LogNormal(msg);
-        CallServer(msg);
+        UtilLog.LogNormal(draft.msg);
+        sendToServer(draft.msg, draft.type);
     }
 
 
@@ -45,8 +66,16 @@
     /// <param name="msg">The message.</param>
     public static void CallServer(string msg)
     {
+        sendToServer(msg, feedType);
+    }
+
+    /// <summary>
+    /// Sends the message under the given category.
+    /// </summary>
+    static void sendToServer(string msg, int type)
+    {
         System.Collections.Generic.List<object> param = new System.Collections.Generic.List<object>() { 
-            msg,feedType
+            msg,type
         };
         TcpRpc.Call(1021, param);
     }
@@ -65,8 +94,9 @@
         if (pl)
         {
             // The first popup item gives 1; a value missing from the items gives IndexOf -1, so
-            // the category becomes 0.
+            // the category becomes 0 and has no name to show.
             feedType = pl.items.IndexOf(pl.value) + 1;
+            feedTypeName = feedType > 0 ? pl.value : null;
         }
         string msg = msgLabel.value;
         if (string.IsNullOrEmpty(msg))
@@ -79,10 +109,22 @@
         return msg;
     }
 
+    /// <summary>
+    /// Gets the confirmation question, naming the category when it is known.
+    /// </summary>
+    /// <returns></returns>
+    private static string getConfirmText()
+    {
+        if (string.IsNullOrEmpty(feedTypeName))
+            return "确定发送？";
+        return string.Format("确定以“{0}”类型发送？", feedTypeName);
+    }
+
     public static void Clear()
     {
         msgLabel = null;
         feedType = 1;
+        feedTypeName = null;
     }
 
 
